A trend curve's value text switches to scientific notation as soon as the magnitude reaches 100000, and nobody can change that limit. For quantities that normally run in the hundreds of thousands this hides digits: 251234 and 251180 both read "2.512 e05", although the curve has its own decimal setting. The code that shows a curve should be able to choose, per curve, the magnitude at which scientific notation begins. The choice has to hold for every numeric value text the curve returns. Curves that choose nothing must keep today's texts, and relay ON/OFF texts must stay as they are.

The numeric text for a sample is built from the curve value and the number of decimals from GetFormat. When Math.Abs(value) is below 100000.0, the text has that many decimals; otherwise the pattern is "0.### e00", which keeps at most four significant digits. The limit is a literal, so neither the curve nor the code that displays it has any say. That suits a curve whose values rarely get that large, but it is a poor fit for one that lives there, because the decimals configured for the curve are then ignored altogether.

Take a curve with format 0 and two samples, 251234 and 251180. Today both fail the comparison with 100000.0 and both come out as "2.512 e05", so a user stepping from one to the other sees no change. With the limit set to 1000000, both pass the comparison and read "251234" and "251180". With the limit left alone they still read "2.512 e05", and 12.3456 with format 2 still reads "12.35" in either case.

The same value, format and comparison logic stands in two places, one naming the decimals format and the other rank. The second probably prepares the text of a sample in case it turns out to be the nearest one, while the first handles the sample at which the search stops. If only one of them honoured the new limit, the notation would depend on which side of the sample the requested time falls, which would look random to a user. So I want a single place that makes the decision, and a small private FormatSampleValue taking the sample index does that. It reads the same value and the same format and uses the same two patterns, so only the limit becomes variable.

For the option itself I choose an instance property, ScientificLimit, backed by a field initialised to 100000.0. The display texts such as sOnText are public static fields, and a static limit would be the shortest route, but it would tie all curves together. A temperature curve and a pressure curve in the same diagram want different limits, so the setting belongs next to CurveColor, which is also held per instance. A further constructor parameter would force existing callers to change or require an overload, for something that most of them will never set.

I also consider dropping scientific notation whenever a curve has a format, but that would change the texts existing users get and could produce very long strings for extreme values. Deriving the limit from the axis range is tempting too, yet the notation could then change with the range, which is harder to explain than a fixed number chosen by the caller.

The comparison stays strict, so a value exactly at the limit is scientific, just as 100000 is today. The extremes of the property follow from that without special handling. A limit of 0 makes every value scientific, since no magnitude is below zero, and double.PositiveInfinity gives plain decimals for every finite value. Negative values go through Math.Abs as before, so -251234 behaves like its positive counterpart. I leave the setter without a range check, because any ordinary number has a sensible meaning; NaN would make every comparison false and so yield scientific text, which is harmless.

Relay axes need no attention beyond keeping them out of the helper. The choice between sOnText and sOffText is made before the numeric path is reached, so the limit cannot affect it. The comment above that choice mentions 100000 as a fixed number, so it has to refer to the property instead, and its example with 123456 has to say that it assumes the default.

A test should pin the default first: 99999 with format 0 gives "99999" and 100000 gives "1 e05". It should then set the limit to 1000000 and ask for 251234 once with a time just before the sample and once with a time just after it, so that both paths are exercised, expecting "251234" each time. A second curve left at its default should still answer "2.512 e05", which shows that the setting is not shared.

@@ -23,6 +23,7 @@
         /// </summary>
         private static bool bChangeSteps = true;
         private Color curveColor;
+        private double dScientificLimit = 100000.0;
         public static string sKommunikationsStoerung = "Kommunikationsstörung";
         public static string sOffText = "OFF";
         public static string sOnText = "ON";
@@ -383,26 +384,17 @@
                         if (bShowValue)
                         {
                             // A relay axis shows sOnText or sOffText, with 0.001 as the threshold,
-                            // instead of a number. Other values below 100000 in magnitude use the
+                            // instead of a number. Other values below ScientificLimit in magnitude use the
                             // curve's format as the number of decimals, and larger ones use
                             // scientific notation. For example, 12.3456 with format 2 gives
-                            // "12.35", and 123456 gives "1.235 e05".
+                            // "12.35", and 123456 gives "1.235 e05" at the default limit.
                             if (this.yax is TrendRelaisAxis)
                             {
                                 str = (this.trendData.GetCurveVal(this.iCurveNr, i) > 0.001) ? sOnText : sOffText;
                             }
                             else
                             {
-                                double value = this.trendData.GetCurveVal(this.iCurveNr, i);
-                                int format = this.trendData.GetFormat(this.iCurveNr);
-                                if (Math.Abs(value) < 100000.0)
-                                {
-                                    str = value.ToString("0." + new string('0', format));
-                                }
-                                else
-                                {
-                                    str = value.ToString("0.### e00");
-                                }
+                                str = this.FormatSampleValue(i);
                             }
                         }
                         else if (maskedStatus == 0x4000)
@@ -450,16 +442,7 @@
                     }
                     else
                     {
-                        double value = this.trendData.GetCurveVal(this.iCurveNr, i);
-                        int rank = this.trendData.GetFormat(this.iCurveNr);
-                        if (Math.Abs(value) < 100000.0)
-                        {
-                            str = value.ToString("0." + new string('0', rank));
-                        }
-                        else
-                        {
-                            str = value.ToString("0.### e00");
-                        }
+                        str = this.FormatSampleValue(i);
                     }
                 }
                 else
@@ -476,6 +459,18 @@
                 sValueError = "";
             }
             return str;
+        }
+
+        /// <summary>
+        /// Formats the value of one sample of this curve, with decimals or in scientific notation.
+        /// </summary>
+        private string FormatSampleValue(int iSample)
+        {
+            double value = this.trendData.GetCurveVal(this.iCurveNr, iSample);
+            int format = this.trendData.GetFormat(this.iCurveNr);
+            return (Math.Abs(value) < this.dScientificLimit)
+                ? value.ToString("0." + new string('0', format))
+                : value.ToString("0.### e00");
         }
 
         /// <summary>
@@ -612,6 +607,22 @@
             }
         }
 
+        /// <summary>
+        /// Magnitude from which this curve's value texts use scientific notation; the default is
+        /// 100000. Smaller values are shown with the curve's own number of decimals.
+        /// </summary>
+        public double ScientificLimit
+        {
+            get
+            {
+                return this.dScientificLimit;
+            }
+            set
+            {
+                this.dScientificLimit = value;
+            }
+        }
+
         public Color CurveColor
         {
             get
